Wheel registration only works when the game sits in the main Steam folder. Many players keep games in a second Steam library on another drive. For them the device list is not found, the failure is swallowed, and the wheel silently stays unregistered. Registration should also find the game in the other libraries Steam knows about, while installs in the main folder keep working as now.

SetDeviceDefines builds exactly one path: the SteamPath registry value plus a fixed suffix that begins with \steamapps\common. That value says where the Steam client lives, not where a particular game lives. Steam lets a user add library folders on other drives, and a game installed there has its device_defines.xml under that folder instead. Load then throws on the missing file and, as the comment on the method says, Start's catch absorbs it, so the user gets no hint that registration was skipped.

Steam records its libraries in steamapps\libraryfolders.vdf under the client folder, with a "path" entry per library. Reading that file is the natural way to learn the other locations. Scanning drives for a likely folder would be slow and a guess, and a user setting would ask for something Steam already knows. The format is simple enough that one regular expression for the "path" entries does the job, so I don't want a parser or a new dependency for it. Very old Steam clients may have written the list in another shape. In that case nothing matches and the outcome is the same as today.

The lookup takes the path already built and returns it untouched if the file exists, so a main-folder install never reaches the library list. Otherwise it cuts the path at the last \steamapps\, treats the front as the Steam root and the rest as the part to try under each library. I cut at the last occurrence because the suffix contains that segment only once, whatever the root looks like. Paths in the list have doubled backslashes, which must be collapsed before use. The first library that really holds the file wins.

Take SteamPath as c:/steam with the game in D:\Games. At present the path starts with c:/steam\steamapps\common, that file is absent, and Load throws. With the lookup, the list holds "path" "D:\\Games", the entry becomes D:\Games, and Load gets the same suffix under D:\Games\steamapps\common. If SteamPath is c:/steam and the file is there, both versions load the identical path. If the registry value is absent, the root is empty, the list is normally not found either, and the bare suffix goes to Load and fails as before.

When no library has the file I return the starting path rather than null, so the failure still surfaces at Load and lands in the same catch. The result goes back into the same local variable, since the method probably saves to it later, and the entry must end up in the file that was read. The comment on the install root needs to mention the other libraries. A test should pin down four cases: file in the main folder, file only in a second library, no library list, and a list whose folders all lack the file.

@@ -15,7 +15,9 @@
 
 using SimRaceTool.SDK;
 
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -88,12 +90,35 @@
     }
 
     /// <summary>
-    /// The install root comes from a current-user registry value. If that value is absent, only the
-    /// relative suffix remains, Load throws, and Start's catch absorbs it.
+    /// Returns the given path if the file is there. Otherwise the part from \steamapps\ on is tried
+    /// under every library folder Steam lists, and the given path comes back if none has the file.
+    /// </summary>
+    private static string FindInSteamLibraries(string path)
+    {
+        if (File.Exists(path)) return path;
+        // Everything before the last \steamapps\ is the Steam root.
+        int split = path.LastIndexOf(@"\steamapps\", StringComparison.OrdinalIgnoreCase);
+        string relative = path.Substring(split);
+        string libraries = path.Substring(0, split) + @"\steamapps\libraryfolders.vdf";
+        if (!File.Exists(libraries)) return path;
+        foreach (Match match in Regex.Matches(File.ReadAllText(libraries), @"""path""\s+""([^""]+)"""))
+        {
+            // Backslashes are doubled in the list: D:\\Games stands for D:\Games.
+            string candidate = match.Groups[1].Value.Replace(@"\\", @"\") + relative;
+            if (File.Exists(candidate)) return candidate;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The Steam root comes from a current-user registry value, and the game may sit there or in
+    /// another Steam library. If that value is absent, only the relative suffix remains, Load
+    /// throws, and Start's catch absorbs it.
     /// </summary>
     private static void SetDeviceDefines()
     {
         string path = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam", "SteamPath", null) as string + @"\steamapps\common\DiRT Rally 2.0\input\devices\device_defines.xml";
+        path = FindInSteamLibraries(path);
         XElement xml = XDocument.Load(path).Root;
         var devices = xml?.Elements("device");
         if (devices == null) return;
